Columns open without a burn. Update counts for any column that is not marked done, so the timers run from scene load if the flags start out false, and they run again after every ClearAll. Each column then plays its nothing opening with no fireworks lit. A column that is closed or hidden while its fireworks still burn also opens later, when its time runs out. A column should open only once per burn, and never after it has been closed or hidden. Clearing the wild flags must not start, stop or repeat an opening.

The header says StartFireworkBurn lights every column and restarts the per-column timers, and that Update opens each column when its fireworkDuration has elapsed. The code in Update is looser than that. It looks only at fireworkDone, and false there means "count", whoever put it there. Nothing ties the counting to a burn, so any path that leaves or makes a flag false ends in an opening.

There are two such paths. The first is startup: Awake creates fireCracker and fetches the audio source, but leaves the done flags as they were serialized, which is probably false in a normal scene. The second is ClearAll, which sets fireCracker and fireworkDone to 0 and false together. Its name and its first line suggest a reset of the wild flags between rounds, yet the second assignment re-arms every timer it covers.

Take a column with a duration of 1.5, a serialized flag of false and frames of 0.5 seconds. Under the present lines its time goes 0.5, 1.0, 1.5 after load, and on the third frame Update calls Nothing() on it, although no burn has begun. With the flags set to done in Awake, Update skips the column on every frame and its time stays at 0 until a burn restarts it. The same happens after a finished round: today ClearAll makes the column open as nothing 1.5 seconds later, and afterwards it only zeroes the wild flag.

The reverse gap is in closing and hiding. CloseNothing, CloseWild and HideAll just forward to the LDFirework and leave the timer alone. Say column 4 has a duration of 3.0 and CloseNothing(4) is called 2.0 seconds into the burn. Today its flag is still false, so it goes on counting and opens one second after it was closed. In the new version the close marks it done and puts its time back to 0, so it remains closed until the next burn.

I considered a single "burning" boolean for the whole manager. That would cure the startup and ClearAll cases, but CloseNothing and CloseWild take one column, and closing one must not stop the others. I would then need a per-column state as well, and fireworkDone already is one. It only needs a strict meaning: false while a burn is counting for that column, true at all other times. So a small private helper that zeroes the time and sets the flag serves every place where a column stops counting: Awake, HideAll, the two close methods and the opening itself in Update.

ClearAll then has no business with fireworkDone. I also thought about having it stop the timers, but a caller may clear the flags just after starting a burn and fill in the wild columns afterwards; stopping there would swallow the openings. Leaving the timers untouched keeps that order working. Mid-burn, columns still counting go on and open according to whatever fireCracker holds at that moment, as today. What changes is that a column which has already opened no longer counts a second time and opens again as nothing.

The check of indices 0 to 4 at the top of Update can go. It saves only a short loop, and it ties Update to five done flags when the loop already runs over firework.Length. With each column deciding for itself, a frame with nothing burning does no more than read the flags. I flatten the loop with two early continues so the "not burning" and "not due yet" cases read plainly. The comparison keeps its boundary: a time exactly equal to the duration still opens the column, and the time is still zeroed and the flag set before WildOpen or Nothing is called.

Two comments become false and need mending. The one in Awake explains the five entries by the five flags Update checks, and the one in ClearAll explains an index that no longer exists. fireCracker itself keeps its five entries, since other code probably writes to it by column. The requirement that the serialized arrays have at least as many entries as firework still stands, and Awake now relies on it at load, because it walks firework and writes to both the time and the done array.

For callers the visible difference is that openings they never asked for disappear. The one thing I would still check is whether any game flow calls HideAll or a close method straight after starting a burn and expects the opening to follow; that seems unlikely, but it would now be cancelled.

A test should pin down that no column opens after load alone, or after ClearAll alone, however long Update runs. It should also show that a burn opens each column exactly once, with the wild choice taken from fireCracker when the duration is reached, and that ClearAll after an opening does not repeat it. Finally, closing one column mid-burn should cancel that column only, hiding should cancel all of them, and a later burn should open them again.

@@ -2,7 +2,8 @@
  * Coordinates the firework columns. fireCracker holds one flag per column, and a value of 1 means
  * wild. StartFireworkBurn lights every column and restarts the per-column timers. Update then
  * opens each column as wild or nothing once its fireworkDuration elapses, and CloseAll closes
- * every column according to the same flags.
+ * every column according to the same flags. A timer runs only from a burn until its column opens;
+ * closing or hiding the column before that cancels the opening.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
     private void Awake()
     {
         instance = this;
-        // Five entries, matching the five done flags Update checks; the serialized arrays need at
-        // least as many entries as firework.
+        // Five entries, one wild flag per column; the serialized arrays need at least as many
+        // entries as firework.
         fireCracker = new int[5];
         audio = GetComponent<AudioSource>();
+
+        // Nothing burns yet, whatever the serialized done flags say.
+        for (int i = 0; i < firework.Length; i++)
+        {
+            StopTimer(i);
+        }
     }
 
     public void ClearAll()
@@ -39,9 +46,6 @@
         for (int i = 0; i < fireCracker.Length; i++)
         {
             fireCracker[i] = 0;
-            // Indexes fireworkDone with fireCracker's range, so fireworkDone needs at least five
-            // entries.
-            fireworkDone[i] = false;
         }
     }
 
@@ -49,6 +53,7 @@
     {
         for (int i = 0; i < firework.Length; i++)
         {
+            StopTimer(i);
             firework[i].Hide();
         }
     }
@@ -81,12 +86,21 @@
     
     public void CloseNothing(int column)
     {
+        StopTimer(column);
         firework[column].NothingClose();
     }
 
     public void CloseWild(int column)
     {
+        StopTimer(column);
         firework[column].WildClose();
+    }
+
+    // Keeps Update from opening the column until the next burn.
+    private void StopTimer(int column)
+    {
+        fireworkTime[column] = 0f;
+        fireworkDone[column] = true;
     }
 
     public void CloseAll()
@@ -107,31 +121,26 @@
 	
     void Update()
     {
-        // Update idles once indices 0 to 4 have all fired.
-        if (fireworkDone[0] && fireworkDone[1] && fireworkDone[2] && fireworkDone[3] && fireworkDone[4])
-            return;
-
         for (int i = 0; i < firework.Length; i++)
         {
-            if (!fireworkDone[i])
+            // Done means that no burn is counting for this column.
+            if (fireworkDone[i])
+                continue;
+
+            fireworkTime[i] += Time.deltaTime;
+            // For example, with a duration of 1.5 the column opens on the first frame its time
+            // reaches 1.5; stopping the timer makes it fire only once per burn.
+            if (fireworkTime[i] < fireworkDuration[i])
+                continue;
+
+            StopTimer(i);
+            if (fireCracker[i] == 1)
             {
-                fireworkTime[i] += Time.deltaTime;
-                // For example, with a duration of 1.5 the column opens on the first frame its time
-                // reaches 1.5; setting done makes it fire only once per burn.
-                if (fireworkTime[i] >= fireworkDuration[i])
-                {
-                    fireworkTime[i] = 0f;
-                    fireworkDone[i] = true;
-
-                    if (fireCracker[i] == 1)
-                    {
-                        firework[i].WildOpen();
-                    }
-                    else
-                    {
-                        firework[i].Nothing();
-                    }
-                }
+                firework[i].WildOpen();
+            }
+            else
+            {
+                firework[i].Nothing();
             }
         }
     }
